The animation controller has a single playback speed for everything it plays, so layers cannot run at different rates. Slowing one layer, or holding it still while the others carry on, is not possible: a speed put on a clip by hand is lost the next time the clip is played or the overall speed changes.

Let each layer have a speed of its own that combines with the overall speed by multiplication, covers clips playing now and clips played later, and can be read back. Layers that are given none must play exactly as today.

The controller plays clips in layers, but speed knows nothing about layers. There is one field, animationSpeed, described as the speed of every clip played here, and two lines hand it out. The loop in SetSpeed writes the same value to every AnimationState in the Animation, and the preparation of a clip assigns animationSpeed to the state right after assigning its layer. At both points the layer is at hand, and neither uses it.

That makes a workaround from a subclass fragile. It can fetch a state and set its speed directly, but the value lasts only until one of those two lines runs again. The assignment during preparation sits before the check on state.enabled, so it applies to a clip that is already playing as well as to one that is starting. A subclass that asks for its clip repeatedly would lose its own speed on the next request, and any call to SetSpeed would flatten it too. The speed of a layer therefore has to be known where speeds are assigned.

I want the two speeds to multiply. The alternative is a layer speed that replaces the overall one, but then slowing the whole controller would leave that layer running at its old rate, which breaks what SetSpeed promises: it is documented as setting the speed of the clips played here, now and later. With multiplication, SetSpeed still reaches every layer and the proportions between layers hold. A factor of 1 for a layer that was given nothing leaves the product equal to animationSpeed, so existing controllers get the speeds they get now.

Take a clip on layer 0 and another on layer 1, with SetSpeed(2f). Today both states end up at 2, whatever the subclass intended for layer 1. With SetLayerSpeed(1, 0.5f) in force, the same call gives 2 on layer 0 and 1 on layer 1. If a new clip is then played on layer 1, today it gets 2 from animationSpeed; with the change it gets 2 times 0.5, so 1, and matches what is already running on that layer.

The second case is holding a layer still. SetLayerSpeed(1, 0f) gives every state on layer 1 a speed of 0 while layer 0 keeps its 2. A later SetSpeed(3f) moves layer 0 to 3 and leaves layer 1 at 0, and a clip started on layer 1 in the meantime stays at its offset. Setting the layer back to 1 makes it follow the overall speed again, with no need for the caller to remember what that speed was. Today a 0 written by hand to a state becomes 3 on that SetSpeed call.

For storage I prefer a dictionary keyed by layer number over an array sized from layerCount. SetLayerCount is overridden in the actor and face controllers, and whether those overrides always run before a speed is set, or call the base version, would have to be checked. A dictionary does not depend on that order, accepts any layer number that a play request can carry, and holds only the layers that someone has actually set. It needs the System.Collections.Generic import and nothing else.

SetLayerSpeed should touch only the states whose layer matches, rather than refresh all of them. Changing one layer has no business rewriting the others, particularly if a subclass has adjusted a state there itself. It also has to work before the Animation component has been set up: the value is recorded first, and the loop is skipped when anim is null, so clips played later still pick it up.

A subtle point is a clip that has been added but not yet played. Its state probably still sits on Unity's default layer 0, so either loop may give it the speed of layer 0 for the time being. That is harmless, because preparation assigns the requested layer and then computes the speed from that same layer argument. For the same reason a clip requested on a different layer than before takes the new layer's speed at once. I want both assignments to go through one small helper, GetClipSpeed, so that the product cannot drift apart between them.

Existing callers need no change. SetSpeed keeps its signature, animationSpeed stays a protected field with a default of 1, and the monster and face controllers go on calling PlayAnimation and PlayAnimationImmediately as they do. The comments on the field and on SetSpeed do need a correction, since a clip's actual speed is now the product and not the overall value alone.

A test should pin down four things: with no layer speed set, every state gets exactly the value passed to SetSpeed; with 0.5 on layer 1 and 2 overall, the states read 2 and 1 in whichever order the two calls are made; a clip first played on layer 1 afterwards also reads 1; and GetLayerSpeed returns 1 for a layer never set. Setting a layer to 0 and then calling SetSpeed deserves a case as well, because that is where the present behaviour loses the value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,9 +11,15 @@
     protected int layerCount;
 
     /// <summary>
-    /// Speed of every clip played here (1 is normal).
+    /// Overall speed of the clips played here (1 is normal). Each clip plays at this speed times
+    /// that of its layer.
     /// </summary>
     protected float animationSpeed = 1f;
+
+    /// <summary>
+    /// Speeds of the layers that were given one of their own; every other layer is at 1.
+    /// </summary>
+    readonly Dictionary<int, float> layerSpeeds = new Dictionary<int, float>();
 
     /// <summary>
     /// Uses the object's Animation, or adds one. Nothing plays by itself: clips play when asked.
@@ -68,7 +75,8 @@
     }
 
     /// <summary>
-    /// Sets the speed of the clips played here, those playing now and those played later.
+    /// Sets the overall speed of the clips played here, those playing now and those played later.
+    /// Layers with a speed of their own keep it as a factor on top of this one.
     /// </summary>
     public void SetSpeed(float speed)
     {
@@ -79,8 +87,45 @@
         }
         foreach (AnimationState state in anim)
         {
-            state.speed = speed;
+            state.speed = GetClipSpeed(state.layer);
         }
+    }
+
+    /// <summary>
+    /// Sets the speed of one layer, as a factor on the overall speed, for its clips playing now and
+    /// those played on it later. 1 is normal, 0 holds the layer still.
+    /// </summary>
+    public void SetLayerSpeed(int layer, float speed)
+    {
+        layerSpeeds[layer] = speed;
+        if (anim == null)
+        {
+            return;
+        }
+        foreach (AnimationState state in anim)
+        {
+            if (state.layer == layer)
+            {
+                state.speed = GetClipSpeed(layer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Speed given to the layer with SetLayerSpeed, or 1 if it was given none.
+    /// </summary>
+    public float GetLayerSpeed(int layer)
+    {
+        float speed;
+        return layerSpeeds.TryGetValue(layer, out speed) ? speed : 1f;
+    }
+
+    /// <summary>
+    /// Speed at which a clip plays on the layer: the overall speed times that of the layer.
+    /// </summary>
+    float GetClipSpeed(int layer)
+    {
+        return animationSpeed * GetLayerSpeed(layer);
     }
 
     /// <summary>
@@ -117,7 +162,7 @@
             return null;
         }
         state.layer = layer;
-        state.speed = animationSpeed;
+        state.speed = GetClipSpeed(layer);
         if (!state.enabled)
         {
             state.time = offset;
